The bat tests check only one side of the red bat's burn in each attack. When it bites, its hit is always the blocked one, so nothing shows that an unblocked bite burns Garnet. When it dives, its hit is always the unblocked one, so nothing shows that blocking a dive prevents the burn. The cause is that an enemy turn can only tap the first star. A test should be able to choose a later hit to block, and both bat tests should cover both outcomes. Every existing check and every other enemy turn must stay as it is.

EnemyTurn has one switch, tap. With it set, the party ends its turn and the first star to appear is tapped, so in a turn with several hits only hit 0 can be blocked. That ties what a test can observe to the order of the enemies: whoever attacks first is blocked and whoever follows is not.

The bats show what this costs. In the swoop test the red bat goes first with burnChance at 1f, its bite is blocked, and added is expected to be empty. That result would be the same if the bite never burned anyone, even though the test's name says the red one burns only unblocked gems. The dive test has the opposite hole: red dives second, is never blocked, and adds exactly one Burn. A dive that burned straight through a block would still pass.

I could get the missing cases by swapping the encounter order in copies of both tests. That repeats two long setups to work around the helper, and the order of enemies would still secretly decide who is blocked. I prefer to let EnemyTurn take the number of this turn's hits to let through before it taps. The default is zero, and with zero the extra wait is skipped entirely, so a plain EnemyTurn() or EnemyTurn(tap: true) does the same as today.

The count has to be relative to the turn, because hits keeps growing across the turns of a test. I therefore work out the target from hits.Count before the party ends its turn. Waiting for the hit alone is not enough either. The star that belonged to the hit let through may still be on screen at the moment the damage is recorded, and TapTheStar would probably pick that one. So the wait also requires that no TapStar can be found. If that moment does not come within 10 seconds, the assertion fails there rather than in some later check.

That second condition has a limit. If an attack puts up its next star before the previous one has gone, there may be no moment without a star, and the wait would fail. Separate enemies acting one after another should leave such a gap, since the next one has yet to begin its attack, so the bats are a good fit. I leave attacks with several closely spaced hits alone, because how their stars overlap still has to be checked.

Both bat tests become theories over the index of the blocked hit, 0 or 1, which is also the number of hits to let through. In the swoop test, 0 is what runs today: red blocked, indigo not, no status effect. With 1, red's bite lands, indigo's is blocked, and exactly one Burn must be on Garnet. In the dive test, 0 again matches today, with indigo blocked and one Burn from red. With 1, indigo's dive lands, red's is blocked, and added must stay empty.

The blocked flags passed to Hit follow from the same index, so each case also proves that the tap reached the intended bat and not merely that some star was tapped. For the status effects I compare the count with what the case calls for and require each entry to be a Burn. For index 0 that is as strict as the present assertions: zero entries for the swoop, a single Burn for the dive. The checks on flying, the default clip and the final position apply to both cases.

A few comments need to follow. The one in EnemyTurn says only hit 0 is ever blocked, which stops being true, and the notes beside each burnChance describe a single outcome where there are now two. What I most want to watch on the first run is the new swoop case, where Garnet is already burning when indigo attacks. I expect a star to appear for her as usual, but that is an inference, and the assertion on the tap will show it if I am wrong.

@@ -87,12 +87,19 @@
 		Assert.True(scene.Enter());
 	}
 
-	// The party ends its turn; with tap, the first star shown is tapped.
-	void EnemyTurn(bool tap = false) {
+	// The party ends its turn; with tap, the first star shown is tapped, or the first one shown
+	// after hitsBefore of the turn's hits have landed.
+	void EnemyTurn(bool tap = false, int hitsBefore = 0) {
+		int landed = hits.Count + hitsBefore;
 		scene.EndTurn();
 		if (tap) {
-			// Asserting the tap fails the test if no star appeared. Only the first star is tapped,
-			// which is why in tests with several hits only hit 0 is blocked.
+			if (hitsBefore > 0) {
+				// The star of the last hit let through has to be gone as well, or it could be the
+				// one tapped.
+				Assert.True(EngineHost.RunUntil(() => hits.Count == landed && Object.FindObjectOfType<TapStar>() == null, 10f));
+			}
+			// Asserting the tap fails the test if no star appeared. Only one star is tapped, which
+			// is why in tests with several hits only one is blocked: hit 0 unless hitsBefore is set.
 			Assert.True(BattleScene.TapTheStar());
 		}
 	}
@@ -332,29 +339,34 @@
 
 	static readonly string[] BatClips = { "attack", "attack_flying", "fly", "idle_flying", "hit_flying", "death_flying" };
 
-	[Fact]
-	public void BatsSwoopOnceAndTheRedOneBurnsOnlyUnblockedGems() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BatsSwoopOnceAndTheRedOneBurnsOnlyUnblockedGems(int blockedHit) {
 		RedBatBasicAttack bite = Effect<RedBatBasicAttack>();
-		// A chance of 1 makes the burn certain whenever the bite lands unblocked. The red bat's
-		// bite is the one that gets blocked, so added stays empty.
+		// A chance of 1 makes the burn certain whenever the bite lands unblocked. The red bat
+		// bites first, so added stays empty when hit 0 is blocked and gets one Burn when hit 1 is.
 		bite.burnChance = 1f;
 		FlyingBC red = Enemy<FlyingBC>("Red Bat", bite, 70, BatClips);
 		FlyingBC indigo = Enemy<FlyingBC>("Indigo Bat", Effect<IndigoBatBasicAttack>(), 70, BatClips);
 		Fight(red, indigo);
 		Vector3 start = indigo.transform.position;
-		EnemyTurn(tap: true);
-		RoundEnds();
-		Hit(0, red, 1f, true);
-		Hit(1, indigo, 1f, false);
-		Assert.Empty(added);
+		EnemyTurn(tap: true, hitsBefore: blockedHit);
+		RoundEnds();
+		Hit(0, red, 1f, blockedHit == 0);
+		Hit(1, indigo, 1f, blockedHit == 1);
+		Assert.Equal(blockedHit == 0 ? 0 : 1, added.Count);
+		Assert.All(added, e => Assert.IsType<Burn>(e));
 		At(start, indigo);
 	}
 
-	[Fact]
-	public void BatsFlyUpThenDiveHalfAgainAsHard() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BatsFlyUpThenDiveHalfAgainAsHard(int blockedHit) {
 		RedBatFlyUpAttack dive = Effect<RedBatFlyUpAttack>();
-		// Certain burn: the red bat's dive comes second and isn't blocked, so exactly one Burn is
-		// added.
+		// Certain burn unless blocked: the red bat's dive comes second, so exactly one Burn is
+		// added when hit 0 is blocked and none when hit 1 is.
 		dive.burnChance = 1f;
 		FlyingBC indigo = Enemy<FlyingBC>("Indigo Bat", Effect<IndigoBatFlyUp>(), 70, BatClips);
 		FlyingBC red = Enemy<FlyingBC>("Red Bat", Effect<RedBatFlyUp>(), 70, BatClips);
@@ -367,11 +379,12 @@
 
 		Give(indigo, Effect<IndigoBatFlyUpAttack>());
 		Give(red, dive);
-		EnemyTurn(tap: true);
-		RoundEnds();
-		Hit(0, indigo, 1.5f, true);
-		Hit(1, red, 1.5f, false);
-		Assert.IsType<Burn>(Assert.Single(added));
+		EnemyTurn(tap: true, hitsBefore: blockedHit);
+		RoundEnds();
+		Hit(0, indigo, 1.5f, blockedHit == 0);
+		Hit(1, red, 1.5f, blockedHit == 1);
+		Assert.Equal(blockedHit == 1 ? 0 : 1, added.Count);
+		Assert.All(added, e => Assert.IsType<Burn>(e));
 		Assert.False(indigo.properties.isFlying || red.properties.isFlying);
 		Assert.Equal("idle_battle", red.animator.defaultClip.name);
 		At(start, red);
